Clear and CleanMaterial each keep their own copy of the steps that put the material selection, cost and experience texts, bar light and slots back to empty. Keep those steps in one place so the two resets cannot drift apart, with both methods behaving exactly as now.

Clear sets Data to null, then drops mSelectItems and starts putting the labels back to their zero texts. CleanMaterial does the same from mSelectItems onwards: it nulls the selection, writes the two zero texts, turns the bar light to 0.0F, clears the attribute change and empties every slot. The only real differences are that Clear also forgets the treasure and that CleanMaterial returns early while mIsInit is false. Anyone who changes a zero text or adds another preview element has to remember both copies, and a miss would show up as a stale preview on just one of the two paths.

The shortest route would be for Clear to call CleanMaterial, but that changes Clear. It would inherit the mIsInit check, so a Clear before initialisation would return quietly and leave mSelectItems as it was, where today it drops the selection first and then goes on to the label. I prefer a private ResetMaterials with no guard that holds the shared steps. Clear nulls Data and calls it; CleanMaterial keeps its check and calls it after that. The order of the steps stays the same on both paths.

Take three selected materials on an initialised popup. Under the present lines CleanMaterial leaves mSelectItems null, the silver label at "消耗銀幣:    0", the experience label at "獲得經驗: 0" and each slot given null. Under the new lines it reaches the same state through ResetMaterials, and Data is untouched. With mIsInit false, CleanMaterial returns before touching anything, now and afterwards.

That early return matters because the equipment promotion popup calls CleanMaterial on this view and also assigns TreasureValue, probably sometimes before the view has started. Both public methods keep their names and signatures, so that popup needs no change. A test should pin down that CleanMaterial keeps the treasure while Clear drops it, that both leave the selection null and the zero texts in place, and that CleanMaterial does nothing before initialisation.

@@ -217,6 +217,15 @@
     public void Clear()
     {
         Data = null;
+        ResetMaterials();
+    }
+
+    /// <summary>
+    /// Drops the selection and resets the cost, experience, bar light and slots, but keeps the
+    /// treasure. Shared by Clear and CleanMaterial; needs the components from InitComponent.
+    /// </summary>
+    private void ResetMaterials()
+    {
         mSelectItems = null;
 		mSilverCost.text = "消耗銀幣:    0";              
         mExpCount.text = "獲得經驗: 0";
@@ -491,15 +500,7 @@
         // The labels and slots are looked up in InitComponent, so nothing is reset before then.
         if (!mIsInit) { return; }
 
-        mSelectItems = null;
-		mSilverCost.text = "消耗銀幣:    0";              
-        mExpCount.text = "獲得經驗: 0";
-        mAttribute.SetExpLight(0.0F);		
-		mAttribute.SetAttributeChange(null);
-        for (int i = 0; i < mMaterials.Length; i++)
-        {
-            mMaterials[i].SetTreasure(null);
-        }
+        ResetMaterials();
     }
 
     /**
